The test bar can only simulate single left-button presses. Every helper builds its mouse event with the left button and a click count of one, so tests cannot check how the OutlookBar reacts to a right or middle click on an item, header or scroll button, or to a double click. Those inputs reach real users, and the bar's mouse handlers should be checked against them too. The test bar should simulate presses, releases and clicks with any button, and double clicks. Existing calls must keep producing exactly the left-button events they produce today.

Every MouseEventArgs the test bar sends to the OutlookBar comes from one private factory, At. It takes a rectangle and returns a MouseEventArgs with MouseButtons.Left, a click count of 1, the centre of the rectangle, and a wheel delta of 0. Click, Move, Down and Up all wrap that factory. Click calls OnMouseDown, OnMouseUp and OnMouseClick with the same event. Down and Up each call a single handler. Whatever a test does, the bar only ever sees one left button pressed once.

That is the gap. The bar's own handlers receive a MouseEventArgs and can look at its Button and Clicks, but no test can feed them anything else. A test cannot ask whether a right click on a category item selects it, whether a middle press on the scroll-down button scrolls, or what a double click on a header does. The cause is plain in At: the button and the click count are literals rather than parameters.

The fix is to make the button and the click count parameters of the factory. Then every gesture can choose them, while the existing entry points keep their present values. I keep At(Rectangle) with its single-argument signature and have it forward to a new three-argument form, At(bounds, button, clicks). The three-argument form holds the one MouseEventArgs constructor call, with the same centre arithmetic as today. Move still calls the one-argument At, so its event stays exactly what it is now, left button included. I leave that alone on purpose. A real move with no button held would report MouseButtons.None, but changing it would change what existing tests send, and the task does not ask for that.

For Click, the existing Click(Rectangle) becomes a one-line forward to a new Click(Rectangle, MouseButtons) with MouseButtons.Left. The body moves into the overload unchanged: down, up, then OnMouseClick, all with one event whose click count is 1. I keep that order exactly, even though the framework probably raises the click handlers before the mouse-up handler on a real release. Reordering would be a behaviour change for every existing test that clicks, and it is not what this work is about. Both Click declarations need the new modifier, because each one hides the inherited Click event.

Down and Up get the same treatment. The rectangle-only forms forward with the left button, and new overloads take a MouseButtons and send a click count of 1. That lets a test hold one button over a scroll button, move, and release, just as the scroll tests already do with the left button. Down and Up sit next to each other, so I treat them as one region.

Double click is the new gesture. DoubleClick(Rectangle) forwards to DoubleClick(Rectangle, MouseButtons) with the left button. The overload first performs a normal Click with the chosen button, then builds a second event with a click count of 2. It calls OnMouseDown with that event, then OnDoubleClick with EventArgs.Empty, then OnMouseDoubleClick with the event, and finally OnMouseUp. Putting the double-click handlers between the second press and its release matches, as far as I know, what a window's double-click message followed by a release produces. That way a bar handler that checks e.Clicks == 2 in OnMouseDown sees the value it would see live. Both DoubleClick declarations also need new, since Control has a DoubleClick event.

I considered having the double click call the existing Down and Up helpers instead of the handlers directly. But those helpers always send a click count of 1, and the whole point of the second press is the count of two. I also considered sending only OnMouseDoubleClick and skipping the two clicks around it. That would hand the bar a sequence it can never receive, and a test could then pass against handlers that break in real use. Calling the protected handlers directly keeps the helper in line with the file's stated approach: reaching the bar's own handlers as the window's messages would.

An example with a rectangle at left 10, top 20, width 40, height 30. Today, bar.Click(rect) sends three calls, each with Left, clicks 1, at (10 + 20, 20 + 15) = (30, 35). With the new lines, bar.Click(rect) gives exactly the same three calls, because it forwards with MouseButtons.Left and a count of 1. bar.Click(rect, MouseButtons.Right) sends the same three calls at (30, 35) with Right instead of Left. bar.DoubleClick(rect, MouseButtons.Right) sends those three. It then sends a down at (30, 35) with Right and clicks 2, the two double-click handlers, and an up with Right and clicks 2. A 1 by 1 rectangle such as the one a test builds from CategoryBounds.Left + 2 still lands on its own top-left pixel, because Width / 2 and Height / 2 are both 0 in integer division.

For edge cases, MouseButtons is a flags enum, so a caller can pass a combination or None. The helpers simply put whatever was passed into the event, which is what a test of unusual input would want. No range check belongs in a test helper. An empty rectangle works as it always has and gives its own location. DoubleClick on an empty bar behaves like a click, then a second press and release with the double-click handlers between them, so it depends only on how the bar's handlers cope with a point that hits nothing. The objEmpty tests already exercise that for single clicks.

Nothing outside this class has to change. Every existing Click, Move, Down and Up call passes one Rectangle and binds to the same one-argument methods as before, now forwarding with the left button. The using blocks, AddCategory, FinishAnimation and InTransition are untouched, and so are Dispose and the Form the bar sits on. The class summary is worth extending by a sentence, so that a reader knows the helpers accept any button and that a double click carries a count of two on its second press.

Tests can follow in the suite that uses this bar. One should right-click an item in a large-icon category and pin down whether the selection moves, whichever answer the bar intends. Another should check that a right press and release on the scroll-down button does or does not move the items. A double click on a category header should leave no category in transition after FinishAnimation, so Assert.False(bar.InTransition()) still holds. A double click on an item should select it at least as a single click does. Those cases will show whether the handlers look at e.Button at all, which no test can learn today.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// An OutlookBar on a shown form, driven through the protected mouse methods that reach the
-	/// bar's own handlers, as the window's messages would.
+	/// bar's own handlers, as the window's messages would. Presses, releases and clicks may use any
+	/// mouse button, and a double click sends its second press with a click count of two.
 	/// </summary>
 	public class TestBar : OutlookBar
 	{
@@ -43,12 +44,45 @@
 			return objCategory;
 		}
 
+		/// <summary>
+		/// Presses, releases and clicks the left button in the middle of the bounds.
+		/// </summary>
 		public new void Click(Rectangle bounds)
 		{
-			MouseEventArgs e = At(bounds);
+			Click(bounds, MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// Presses, releases and clicks the given button in the middle of the bounds.
+		/// </summary>
+		public new void Click(Rectangle bounds, MouseButtons button)
+		{
+			MouseEventArgs e = At(bounds, button, 1);
 			OnMouseDown(e);
 			OnMouseUp(e);
 			OnMouseClick(e);
+		}
+
+		/// <summary>
+		/// Double clicks the left button in the middle of the bounds.
+		/// </summary>
+		public new void DoubleClick(Rectangle bounds)
+		{
+			DoubleClick(bounds, MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// Clicks the given button once, then presses it again with a click count of two; the
+		/// double click handlers run between that second press and its release.
+		/// </summary>
+		public new void DoubleClick(Rectangle bounds, MouseButtons button)
+		{
+			Click(bounds, button);
+			MouseEventArgs e = At(bounds, button, 2);
+			OnMouseDown(e);
+			OnDoubleClick(EventArgs.Empty);
+			OnMouseDoubleClick(e);
+			OnMouseUp(e);
 		}
 
 		public new void Move(Rectangle bounds)
@@ -58,12 +92,22 @@
 
 		public void Down(Rectangle bounds)
 		{
-			OnMouseDown(At(bounds));
+			Down(bounds, MouseButtons.Left);
+		}
+
+		public void Down(Rectangle bounds, MouseButtons button)
+		{
+			OnMouseDown(At(bounds, button, 1));
 		}
 
 		public void Up(Rectangle bounds)
 		{
-			OnMouseUp(At(bounds));
+			Up(bounds, MouseButtons.Left);
+		}
+
+		public void Up(Rectangle bounds, MouseButtons button)
+		{
+			OnMouseUp(At(bounds, button, 1));
 		}
 
 		public new void Leave()
@@ -98,7 +142,12 @@
 
 		private static MouseEventArgs At(Rectangle bounds)
 		{
-			return new MouseEventArgs(MouseButtons.Left, 1, bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2, 0);
+			return At(bounds, MouseButtons.Left, 1);
+		}
+
+		private static MouseEventArgs At(Rectangle bounds, MouseButtons button, int clicks)
+		{
+			return new MouseEventArgs(button, clicks, bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2, 0);
 		}
 
 		protected override void Dispose(bool disposing)
